A unit command that queues another command on the same unit while it is executing breaks that unit's command processing with an exception, and the finished command is never dropped. Queuing from inside a running command should work, with the new command waiting for the next pass.

RunCommands walks the commands list with a foreach, and DoCommand appends straight to that same list. If a command's Execute calls DoCommand on its own unit, the list changes under the enumerator and the next step of the loop throws InvalidOperationException, even when the running command was the last one. The exception leaves RunCommands before RemoveAll, so nothing finished gets dropped. The comment in DoCommand already says that an added command waits until the next Update, so chaining commands is a reasonable thing to expect. Move orders already reach units through DoCommand; whether any existing command chains this way still has to be checked.

Take a list holding only A, whose Execute queues B, with RepeatAgain false for both. Today A executes, B is appended, the loop throws and the list stays A, B. The next call executes A again, appends B again and throws again, so B never runs and the list keeps growing. With the pass limited to the count taken at its start, that count is 1: A executes, B lands at position 1, A is dropped and B remains. The following call executes B.

Looping over a copy of the list would stop the exception but not finish the job. RemoveAll would still ask B for RepeatAgain and, on false, discard it before it ever ran. The cleanup therefore has to respect the same boundary as the loop. I go by position and not by instance, because a command may queue itself again: the entry that ran can go while the new entry stays. RemoveAll visits elements in order, so a simple counter is enough. Keeping the single commands list also means derived units that touch it directly find queued commands where they are now.

When nothing is queued during a pass, the boundary equals the whole list, so execution order and the RepeatAgain checks stay as they are. A test should pin the A and B case over two calls, a command that queues itself again, and a repeating command that survives the pass alongside a newly queued one.

@@ -93,7 +93,8 @@
 		/// </summary>
 		public virtual void DoCommand(IGameUnitCommand cmd) {
 			// Commands are only run by RunCommands from Update, so a command added now waits until
-			// the next Update.
+			// the next Update. That holds for a command added from another command's Execute too:
+			// the pass that is running leaves it in the list untouched.
 			commands.Add(cmd);
 		}
 		
@@ -228,16 +229,22 @@
         /// </summary>
         protected void RunCommands() {
             // Every command that can execute is run once per call, in the order it was added.
-            foreach (var command in commands) {
+            // Execute may call DoCommand, which appends to this same list, so the pass covers only
+            // the commands that were there when it began.
+            int passCount = commands.Count;
+            for (int i = 0; i < passCount; i++) {
+                IGameUnitCommand command = commands[i];
                 
                 if( command.CanExecute(this) ) {
                     command.Execute(this);
                 }
                 
             }
-            // Commands whose RepeatAgain is false are dropped only after the pass, so the list is
-            // not changed during the foreach.
-            commands.RemoveAll(command => !command.RepeatAgain(this));
+            // Commands whose RepeatAgain is false are dropped only after the pass, so the indexes
+            // stay valid during the loop. RemoveAll visits the list in order, and the commands
+            // from passCount on have not run yet, so they are kept without being asked.
+            int position = 0;
+            commands.RemoveAll(command => position++ < passCount && !command.RepeatAgain(this));
         }
 
 		#region Private method
